A custom button set through SetCustomButton shares its slot with the mode groups, so switching to a mode other than the one at index 0 hides it. A screen that wants its button to stay up has to set it again after every switch. Let a caller ask for the button to remain visible across mode changes until it is cleared, replaced by an ordinary custom button, or its target object is destroyed. Existing calls must behave as they do today, including being hidden or shown by mode changes.

The custom button has no place of its own. SetCustomButton takes whatever group sits at index 0 of aButtonGroup, switches it on and gives it a text, a target and a function name. Init walks the same array and treats index 0 like any other entry, so it is free to switch that group off again. The comment in SetCustomButton says as much: a later Init call can hide or show the button.

The cause is that Init knows only one reason for a group to be visible, namely that its index equals (int)mainMode. Every other non-null group that is active gets SetActive(false). Nothing records that somebody has put a custom button into the slot, or that they still want it, so Init cannot tell a leftover group from one a caller depends on.

Take a mode whose value is 5, with a custom button showing in slot 0. At i = 0 the present comparison is 0 == 5, which is false, so the else branch runs, finds the group active and deactivates it. The text, target and function name are untouched, but the player no longer has anything to press. The only remedy from outside is to call SetCustomButton again after each switch, which means the caller has to know about every switch.

I want that to be a choice and not a new default. Someone may well rely on the button vanishing when the mode changes, since that is a convenient way to get rid of it. So the three-argument SetCustomButton keeps its signature and forwards to a four-argument overload with false, and only a caller who passes true for keepOnModeChange gets the longer life. I prefer an overload to an optional parameter because the old method then still exists exactly as it was, for direct calls and for anything that refers to it as a method.

The other route would be a separate object for the custom button, outside the array. That would end the sharing altogether, but it needs a new inspector reference and probably a change to each scene that uses this component, and it would alter what mode 0 shows. Keeping slot 0 and teaching Init about the exception stays inside the code and asks nothing of the scenes.

For the state, I considered a bool, but a bool needs looking after: if the target is destroyed, the flag stays true and Init would go on showing a button that points at nothing. Holding the target itself in goKeptTarget answers both questions at once. It is null when nothing is kept, and Unity's == also reports a destroyed object as null, so the claim lapses by itself without any callback from the owner.

In Init I read that state once, before the loop, into bKeepCustom. Inside the loop, the two mirrored branches become a single decision. bShow starts as the index comparison, the custom slot may raise it to true, and SetActive is called only when activeSelf differs from bShow. Null groups are skipped first, which matches the null checks both branches make now. With a second reason for visibility, one computed value is easier to follow than a longer condition in front of two nearly identical blocks.

Running the same example through the new lines with a kept button: at i = 0, bShow begins as false, the slot matches and bKeepCustom is true, so bShow becomes true. The group is already active, so no SetActive call is made and the button does not even flicker. At i = 5, bShow is true from the comparison and that mode's group comes on as usual. If the button was set through the three-argument call instead, bKeepCustom is false, bShow stays false and slot 0 is deactivated just as it is now.

Now suppose the button is kept and its target object is destroyed before the next switch to mode 5. goKeptTarget compares equal to null, bKeepCustom is false, and slot 0 goes dark with the rest. The button does remain on screen between the destruction and that Init call, because nothing polls for it. That is the same exposure an ordinary custom button has today while the mode does not change, and I do not think an Update method is worth adding for it.

Clearing has to end the claim. SetCustomButton with a null target hides the group at present, and if goKeptTarget survived that call, the next Init would bring the button straight back. So the null branch resets the field before it deals with the group. This applies to the three-argument form too, because it goes through the same body, so a caller that clears the button in the old way also releases a kept one.

Replacement needs the same care. If a kept button is overwritten by an ordinary one, the earlier claim must not carry over to the newcomer. Assigning goKeptTarget on every successful configuration, to the target or to null depending on keepOnModeChange, covers that. I do the assignment after the label, target and function name are set. The assignments through GetComponentInChildren throw if the group lacks a UILabel or a UIButtonMessage, and a first button that fails there should not end up being kept half configured.

Mode value 0 deserves a thought, because the custom slot is then also the mode's own group. The index comparison alone makes bShow true, kept or not, which is what happens today. Clearing the button while in that mode hides the group until a later Init for it; that is existing behaviour and I leave it alone. One consequence of keeping is that Init also switches the slot back on if something else has deactivated the group in the meantime, which fits the meaning of a button that is meant to stay up.

Index 0 now matters in two methods, so I give it a name, CUSTOM_BUTTON_SLOT, so that Init and SetCustomButton cannot drift apart. A few comments have to follow as well. The header says only the group for the current mode is shown, and the remark in Init says every other non-null group is deactivated; both would be false while a button is kept. The note about the slot in SetCustomButton now applies only to buttons that are not kept.

A test should pin down the ordinary call first: set a button, call Init with a non-zero mode, and expect slot 0 to be inactive. Then the kept call: slot 0 and the mode's group are both active after several different modes. After that come the three ways out, each followed by an Init with a non-zero mode: a null target, a replacement through the three-argument call, and a destroyed target, all of which should leave slot 0 inactive. For the destroyed case the test probably has to use DestroyImmediate or wait a frame, since Destroy is deferred.

@@ -1,8 +1,9 @@
 /*
- * Keeps an array of button groups and shows only the one whose index equals the current main mode.
+ * Keeps an array of button groups and shows the one whose index equals the current main mode, plus
+ * slot 0 while a kept custom button occupies it.
  * Instance looks up the scene object lazily and caches it. Awake zeroes the x and y position and
- * selects the Room mode. SetCustomButton reuses slot 0 as a configurable button, and OnClicked_FPS
- * cycles the target frame rate.
+ * selects the Room mode. SetCustomButton reuses slot 0 as a configurable button, which a caller can
+ * ask to keep on screen across mode changes, and OnClicked_FPS cycles the target frame rate.
  */
 using UnityEngine;
 
@@ -39,6 +40,14 @@
 	
 	private int			iFPSIndex = 0;
 
+	// SetCustomButton always configures the group in this slot.
+	private const int	CUSTOM_BUTTON_SLOT = 0;
+
+	// Target of a custom button that has to survive mode changes, null when there is none.
+	// A destroyed target also compares equal to null, so the slot is released together with
+	// the object the button points at.
+	private GameObject	goKeptTarget = null;
+
 	void Awake()
 	{
 		this.transform.localPosition = new Vector3(0f, 0f, this.transform.localPosition.z);
@@ -54,30 +63,26 @@
 
 	public void Init(eMainMode mainMode)
 	{
-		// Only the group at index (int)mainMode is activated and every other non-null group is
-		// deactivated; the activeSelf checks skip redundant SetActive calls.
+		// The group at index (int)mainMode is activated and every other non-null group is
+		// deactivated, except the custom button slot while a kept button occupies it. The
+		// activeSelf check skips redundant SetActive calls.
+		bool bKeepCustom = (this.goKeptTarget != null);
+
 		for (int i = 0; i < 41; i++)
 		{
 			if(i >= aButtonGroup.Length)
 				continue;
 			
-			if(i == (int)mainMode)
-			{
-				if(aButtonGroup[i] != null)
-				{
-					if(!aButtonGroup[i].activeSelf)
-						aButtonGroup[i].SetActive(true);
-				}
-			}
-			else
-			{
-				if(aButtonGroup[i] != null)
-				{
-					if(aButtonGroup[i].activeSelf)
-						aButtonGroup[i].SetActive(false);
-				}
-
-			}
+			if(aButtonGroup[i] == null)
+				continue;
+			
+			bool bShow = (i == (int)mainMode);
+			
+			if(i == CUSTOM_BUTTON_SLOT && bKeepCustom)
+				bShow = true;
+			
+			if(aButtonGroup[i].activeSelf != bShow)
+				aButtonGroup[i].SetActive(bShow);
 			
 		}
 		
@@ -86,14 +91,31 @@
 
 
 
+	/// <summary>
+	/// Shows a custom button that is not kept, so a later mode change can hide it. A null target
+	/// hides the button.
+	/// </summary>
 	public void SetCustomButton(string text, GameObject targetObject, string targetFunc)
 	{
-		// Slot 0 is also toggled by Init, so a later Init call can hide or show this custom
-		// button.
-		GameObject go = aButtonGroup[0];
+		this.SetCustomButton(text, targetObject, targetFunc, false);
+	}
+
+	/// <summary>
+	/// Shows a custom button. With keepOnModeChange set it stays on screen through every Init
+	/// call until it is cleared with a null target, replaced by a button that is not kept, or its
+	/// target is destroyed. A null target hides the button whatever keepOnModeChange says.
+	/// </summary>
+	public void SetCustomButton(string text, GameObject targetObject, string targetFunc, bool keepOnModeChange)
+	{
+		// This slot is also toggled by Init, so a later Init call can hide or show a custom
+		// button that is not kept.
+		GameObject go = aButtonGroup[CUSTOM_BUTTON_SLOT];
 		
 		if(targetObject == null)
 		{
+			// Clearing the button also ends its claim on the slot, so Init does not bring it back.
+			this.goKeptTarget = null;
+			
 			if(go.activeSelf)
 				go.SetActive(false);
 			
@@ -107,6 +129,10 @@
 		go.GetComponentInChildren<UILabel>().text = text;
 		go.GetComponentInChildren<UIButtonMessage>().target = targetObject;
 		go.GetComponentInChildren<UIButtonMessage>().functionName = targetFunc;
+		
+		// Recorded last, so a button is only kept once its label and target are in place. Without
+		// keepOnModeChange this drops the claim of the button being replaced.
+		this.goKeptTarget = keepOnModeChange ? targetObject : null;
 		
 	}
 
